The statistics screen prints its groups in whatever order the underlying hash map happens to return the keys. Because a heading is written each time the group changes from one entry to the next, a group such as Communications can be split into several blocks with repeated headings. The order can also differ from one run to the next, so the report is hard to scan and hard to compare between devices. Each group should appear exactly once, as one block. Groups should come in a fixed order: Camera, then Analysis, then Communications, with any other groups after them. Within a group, entries should appear in a stable, predictable order.

Today toString loops directly over mStatisticsMap.KeySet() and writes a heading whenever the part before the colon differs from lastKeyPrefix. The doc comment says outright that entries follow the HashMap's unspecified iteration order. The heading logic only compares an entry with the one before it, so it can only produce one heading per group if the keys of a group happen to come out next to each other. A hash map gives no such promise. With eleven Communications keys, three Camera keys and several Analysis keys, interleaving is likely rather than rare.

Take a map holding Communications:Read errors, Camera:Resolution and Communications:Connect success, and suppose they are iterated in that order. The present loop writes a Communications heading, then a blank line and a Camera heading, then another blank line and a second Communications heading. Each of the last two headings carries a single line under it. After the change, the same three keys are printed as a Camera block with Resolution, then a blank line, then one Communications block holding Connect success followed by Read errors.

The cause is the missing order, so the fix is to sort before formatting. I take a snapshot of the key set into a List<string>, sort it, and run the existing heading logic over the sorted list. The prefix and blank-line handling stays exactly as it is. Since equal groups are now adjacent, the prefix.Equals(lastKeyPrefix) test is enough to print each heading once.

The code suggests two other ways to get there. One is to swap the HashMap for an insertion-ordered map. That still interleaves groups according to when values are first recorded, because the comms and analysis threads record values in no fixed order, so it does not fix the split headings. The other is to sort the keys purely alphabetically. That would put Analysis before Camera, while the key constants are declared Camera, Analysis, Communications, which is the natural reading order of the report. So I add a small GROUP_ORDER array naming those three groups in declaration order. A groupRank helper returns a group's index in that array, or the array length for groups not listed. A compareKeys helper orders keys by rank, then by group name so unlisted groups sort among themselves, then ordinally by the whole key. Within one group that last step amounts to ordering by label. Ordinal comparison keeps the result independent of the device's culture. That matters because the getString formatting already uses the invariant culture for the same reason.

On edge cases: a key without a colon still breaks at parts[1] in the formatting loop just as it does now. The doc comment on the constants already requires a colon, so I do not change that behaviour. compareKeys only reads Split(':')[0], which always exists, so the sort itself never throws. Keys whose value formats to null, meaning OBJECT entries such as the capture image, are still skipped after sorting. They take part in the sort harmlessly. Because compareKeys falls back to a full ordinal key comparison, it never reports two distinct keys as equal, so the instability of List.Sort cannot show. Snapshotting the keys is also slightly tidier than formatting while iterating the live key set, though the map is still unsynchronised and I make no claim beyond that.

Nothing a caller uses changes. The put, inc and getter signatures and the keys are untouched. The public toString keeps its name and the "Label: value" line format, and StatisticsActivity keeps calling it once in OnCreate. The only visible difference is the order of lines on the statistics screen. The report is display text rather than anything a server reads.

Comments need to follow the change. The toString doc comment describing HashMap order becomes false, so it now describes the sort. The file header sentence saying toString walks the map is updated the same way. System.Collections.Generic has to be imported for List<string>. Java.Lang, which is imported wholesale, defines no List or Comparison, so there is no clash.

A test should record keys from all three groups plus one unlisted group, such as "Zeta:Count", in scattered order. It should assert that each heading occurs exactly once, that the groups appear as Camera, Analysis, Communications and then Zeta, and that labels within Communications appear in ordinal order. It should also assert that the report still begins with a heading and not a blank line.

@@ -3,8 +3,9 @@
  * report, and the activity below displays that report. Each value sits in a Java HashMap under a
  * "Group:Label" key, wrapped with a tag saying which numeric or text kind it holds. The typed put
  * overloads set that tag, inc adjusts numeric entries in place, and the getters convert a value
- * back or return a sentinel. toString walks the map, formats each value through getString and
- * writes a group heading whenever the part before the colon changes.
+ * back or return a sentinel. toString sorts the keys so that each group forms one block, formats
+ * each value through getString and writes a group heading whenever the part before the colon
+ * changes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.OS;
 using Java.Lang;
+using System.Collections.Generic;
 using Exception = System.Exception;
 using String = System.String;
 using Double = Java.Lang.Double;
@@ -58,6 +60,41 @@
         public static readonly string KEY_WRITE_ERRORS = "Communications:Write errors";
 
         /// <summary>
+        /// The order in which groups are printed in the report; groups not listed here follow,
+        /// sorted by name.
+        /// </summary>
+        private static readonly string[] GROUP_ORDER = { "Camera", "Analysis", "Communications" };
+
+        /// <summary>
+        /// Position of a group in GROUP_ORDER, or GROUP_ORDER.Length for groups not listed there.
+        /// </summary>
+        private static int groupRank(string group)
+        {
+            int index = System.Array.IndexOf(GROUP_ORDER, group);
+            return index >= 0 ? index : GROUP_ORDER.Length;
+        }
+
+        /// <summary>
+        /// Orders keys by group rank, then group name, then the whole key (ordinally), so that all
+        /// keys of a group are adjacent and the order does not depend on the device culture.
+        /// </summary>
+        private static int compareKeys(string a, string b)
+        {
+            string groupA = a.Split(':')[0];
+            string groupB = b.Split(':')[0];
+            int result = groupRank(groupA).CompareTo(groupRank(groupB));
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(groupA, groupB);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The tag stored beside each value decides how inc adds to it and how getString formats
         /// it; STRING and OBJECT entries are never incremented.
         /// </summary>
@@ -336,21 +373,27 @@
 
         /// <summary>
         /// Writes one "Label: value" line per entry, with a heading line for the group and a blank
-        /// line before every heading after the first. Entries follow the HashMap's unspecified
-        /// iteration order, and a heading is written whenever an entry's group differs from the
-        /// previous one. For example, Analysis:Passed holding 3 after a Camera entry adds a blank
-        /// line, then "Analysis", then "Passed: 3".
+        /// line before every heading after the first. Keys are sorted by compareKeys, so groups
+        /// come in GROUP_ORDER (unlisted groups after, by name) and each group is printed once as
+        /// one block. For example, with Camera:Resolution and Analysis:Passed holding 3, the
+        /// Camera block comes first, then a blank line, then "Analysis", then "Passed: 3".
         /// </summary>
         public string toString()
         {
             var sb = new StringBuilder();
             String lastKeyPrefix = null;
+            var keys = new List<string>();
             foreach (Object key in mStatisticsMap.KeySet())
             {
-                var value = getString(key.ToString());
+                keys.Add(key.ToString());
+            }
+            keys.Sort(compareKeys);
+            foreach (string key in keys)
+            {
+                var value = getString(key);
                 if (value != null)
                 {
-                    var parts = key.ToString().Split(':');
+                    var parts = key.Split(':');
                     var prefix = parts[0];
                     var suffix = parts[1];
                     // prefix.Equals(null) is false, so the first printed entry always starts a
